Very small ranges lose their real limits when shown as text. A range whose upper limit is 0.00025, for instance 250 Pa expressed in MPa, reads as 0.0003, and one ending at 0.00002 reads as 0. The user then picks or checks a module against a range it does not have. Ranges whose limits both lie below 0.1 in size should show enough decimals to keep about four meaningful digits, up to eight decimals, with both limits still sharing one decimal count. Ranges reaching 0.1 or more must read exactly as they do today.

TrimRange picks one decimal count for both ends of a range. It takes the larger integer digit count of the two as l1 and sets l2 to 5 - l1, or to 0 once l1 reaches five. That works well for ordinary spans, because five digits in total is a sensible reading precision. It breaks down when both limits are well below one. The integer part is then zero, which counts as one digit, so l2 is always 4 however small the limits are.

Four decimals are enough for 0.25, where all four carry information. For 0.025 one of them is spent on a zero, and for 0.00025 three are. Take a range from -0.00025 to 0.00025: l1 is 1, l2 is 4, and the two ends come out as -0.0003 and 0.0003, a fifth too large. An upper limit of 0.00002 fares worse and comes out as plain 0. Such numbers are realistic when a low-pressure span is expressed in a large unit, and callers do put this text right beside a pressure unit name, for example when offering module ranges to choose from.

The cause is that the digit budget ignores zeros between the point and the first meaningful digit. So I count those zeros and add them to l2. The count comes from the larger of the two limits in absolute size, since that one defines the scale of the range, just as l1 already takes the larger integer digit count. For 0.00025 the count is three, l2 becomes 7, and the ends read -0.00025 and 0.00025 once trailing zeros are dropped. For 0.00002 the count is four, l2 becomes 8, and the text is 0.00002.

I could raise the fixed five to some larger number, but that would give ordinary ranges more decimals too and change the text of spans such as 250.123, possibly exposing float noise in them. Switching to scientific notation for small values would also keep the digits, yet it would read oddly next to a unit. Counting zeros touches only the ranges that need it: at 0.1 and above the count is zero and l2 keeps its present value.

The growth needs a ceiling. A limit that is really zero but carries a tiny conversion remainder should not produce a long tail of decimals, so I stop at eight. An upper limit of 0.0000001234 has six such zeros and would ask for ten decimals; with the ceiling it reads 0.00000012. A range where both limits are exactly zero has no first digit to look for, so the count returns zero there and the four decimals stay.

Comparing against 0.1, 0.01 and so on in double means a float that sits a hair under such a boundary can be counted one zero too many. 0.01 as a float is slightly less than 0.01, so it gets one extra decimal. That is harmless: the extra place rounds to zero and is trimmed. I prefer the simple loop to a logarithm here because the boundaries can be read straight off it.

Some text does change beyond the clearly wrong cases. An upper limit of 0.0123456 reads 0.0123 today and will read 0.01235, because it now keeps four meaningful digits. That is the intended rule applied evenly, but texts for small ranges can get longer, up to eight decimals, so the places that display them probably deserve a glance for width. Whether any caller stores or compares this text still has to be checked. The signatures of TrimLRV and TrimURV stay as they are, so callers compile unchanged.

A test should pin down both ends for -0.00025 to 0.00025, an upper limit of 0.00002, and the ceiling with 0.0000001234. It should also cover a mixed range such as 0.00002 to 0.5, where the larger end rules and the count stays at four decimals, and -10 to 250.5, which must read as before. The summary at the top of the source claims that integer digits plus decimals always make five, so it has to state the small-range exception too.

@@ -1,7 +1,9 @@
 /*
  * Formats float values as display text. TrimLRV and TrimURV give a range's lower and upper values
- * one shared decimal count, sized so that integer digits plus decimals make five. Format rounds
- * with a small bias and can drop trailing zeros.
+ * one shared decimal count, sized so that integer digits plus decimals make five. When both values
+ * are smaller than 0.1 in size, the zeros right after the point do not use up that count, so small
+ * ranges get more decimals, up to a fixed limit. Format rounds with a small bias and can drop
+ * trailing zeros.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
 {
     public class Utils
     {
+        // Upper limit for the decimals of a small range. It keeps a tiny remainder of a unit
+        // conversion from being shown as a long row of decimals.
+        private const int MaxRangeDecimals = 8;
+
         public static string TrimLRV(float lrv, float urv)
         {
             return TrimRange(lrv, urv, true);
@@ -28,6 +34,10 @@
             // no decimals.
             int l1 = Math.Max(Integerbits((long)lrv), Integerbits((long)urv));
             int l2 = l1 < 5 ? 5 - l1 : 0;
+            // The larger limit sets the scale. For example, -0.00025 and 0.00025 have three zeros
+            // after the point, so l2 grows from 4 to 7 and the digits 25 stay readable.
+            float larger = Math.Max(Math.Abs(lrv), Math.Abs(urv));
+            l2 = Math.Min(l2 + LeadingDecimalZeros(larger), MaxRangeDecimals);
             return isLRV ? Format(lrv, l2, false) : Format(urv, l2, false);
         }
 
@@ -67,6 +77,26 @@
                 return value.ToString();
         }
 
+        private static int LeadingDecimalZeros(double value)
+        {
+            // Counts the zeros between the point and the first other digit: 0.25 has none, 0.025
+            // has one and 0.00025 has three. Zero has no such digit and counts as none.
+            double size = Math.Abs(value);
+            if (size == 0)
+                return 0;
+
+            // A float just under a boundary, like 0.01, may count one zero too many. That only
+            // adds a decimal that rounds to zero and is trimmed.
+            int zeros = 0;
+            double limit = 0.1;
+            while (size < limit)
+            {
+                zeros++;
+                limit /= 10;
+            }
+            return zeros;
+        }
+
         public static int Integerbits(Int64 value)
         {
             // Counts the decimal digits of the integer part, and zero counts as one digit.
